When the place-ladder node waits for a troop and another ladder fills the chosen spot on the wall first, the node gives up at once. It does so even though the troop still carries its ladder and the same wall may have other free spots. Siege scripts then have to rebuild that choice themselves. Add an option to the node, off by default, that makes a waiting troop go on to the nearest free, reachable spot on the same wall in the requested direction. It should fail only when no such spot is left. Existing graphs must behave as they do now.

The gap is in the waiting part of the node. Once the chosen attacher has an `Attachment`, the loop sets `success` to whether `unit.CarryingItem` is null and breaks. If the carrying unit has put its own ladder down, that is the right answer. If something else filled the attacher and the unit still holds its ladder, `success` becomes false and the wait is over.

That second outcome is harsher than it needs to be. The troop is alive, it has a ladder in hand, and it was sent to a wall whose attachers are searched as a list. Losing one attacher says nothing about the others, yet nothing at that point looks at them again.

The search that could answer the question already exists, but it sits inline in `DoAction`. It walks every `BuildingAttacher` under the wall, skips those with an `Attachment` or a `ReservedForLadder`, checks for a complete nav mesh path and keeps the smallest squared distance. It does this in two nearly identical blocks, one for the bottom transform under UP and one for the top transform under DOWN. The coroutine cannot reuse it in that form, so the search has to become something both places can call.

I therefore move it into `FindNearestAttacher`, which takes the troop, the wall and the direction, and returns the attacher along with the target position. The two blocks become one loop over UP and DOWN, in that order. The comparison stays strictly less-than, so ties still go to the first candidate met. The error-level log line keeps its text and still fires each time a closer candidate turns up. The local `tZOffsetLocal` was computed and never read, so it does not carry over.

Sending the troop also has to happen twice now, so those steps go into `SendLadderTo`: AI mode, `AISetAttacher`, the move command and the navigation event. The important detail is `GameUtility.UseNormalizePositionExceptY`, which is switched on before `ExecuteCommand` and off after the event. A second hand-written copy of that sequence could easily forget to switch it back, and the flag is static, so the damage would reach beyond this node.

I considered having the first search remember every reachable attacher in order of distance and stepping through that list later. It would save path calculations, but the answers would be stale. By the time an attacher is lost the troop has moved, other attachers may have been filled or reserved, and paths may have changed. Searching again from the troop's present position is simple and correct, and it only happens when an attacher is actually lost.

I also considered retrying whenever the safety time runs out. I leave that alone. A troop that has stopped moving may be blocked, or may have been given another order in the meantime, and pulling it back to the wall would be a surprise. An attacher filled by someone else while the unit still carries its ladder is an unambiguous signal, so only that case leads to a new attempt.

The behaviour is an input port, `TryOtherIfTaken`, with a default of false. Graphs that rely on the present failure, perhaps to launch their own fallback, keep it. The tests that build this node do so with `new BoltTroopPlaceLadder()` and add it to a graph; that construction still compiles, and the new port falls back to its default.

Take a wall with two free, reachable attachers, A at squared distance 4 and B at squared distance 9, with direction UP and waiting on. Both the present and the new search pick A. Suppose A then gets an `Attachment` while `CarryingItem` is still set. Today `success` becomes false and the loop ends with B never considered. With the option on, A is skipped because it is occupied, B is returned, and the troop is ordered there. With the option off, the loop breaks with false exactly as before.

If B is also occupied or reserved at that moment, `FindNearestAttacher` returns null. `success` was already set to false a few lines earlier, so the break reports the failure. The same happens if the wall or the troop has been destroyed, since the helper returns null for either. The case where the unit has placed its ladder is untouched: `CarryingItem` is null, `success` is true and the loop breaks.

Two local values need care after a redirect. `success` must go back to true, because the loop can also end when the ladder object disappears, and that exit does not set `success` itself. Leaving it false would turn a good second placement into a failure. `timer` goes back to 0 so that time spent near the first attacher does not count against the second.

The coroutine also needs the wall, the direction and the option after it has yielded. `DoAction` stores them in fields next to `_lastAttacher`, and the coroutine copies them into locals straight away, as it already does with `_lastAttacher` and the ladder. That matters because one node instance may be entered again while an earlier run is still waiting, and a later run would overwrite the fields. Reading the ports again mid-wait would also risk a different wall from the one the troop was sent to.

One thing remains to be checked outside this code: whether `AISetAttacher` releases the reservation on the attacher it leaves. For the redirect itself it does not matter, since the lost attacher has an `Attachment` and is skipped anyway. It could matter later if that other ladder is removed, because a leftover `ReservedForLadder` would keep the attacher out of future searches.

Tests should pin down both settings. With the option off, filling the chosen attacher while the unit still carries its ladder must end in failure with no new order. With it on, the troop should be sent to the next nearest free attacher and the node should succeed once the ladder is placed there. Further cases worth having are no free attacher left, which must fail, a direction of DOWN, which must only aim at top positions, and two losses in a row, which should lead to a third attacher if there is one.

@@ -34,6 +34,9 @@
         [DoNotSerialize, PortLabel("是否等待结束 (等待部队放置完云梯后，动作结束)")]
         public ValueInput IsWait { get; private set; }
 
+        [DoNotSerialize, PortLabel("是否改放其他位置 (等待期间目标位置被其他云梯占用时，改放至同一城墙的其他位置)")]
+        public ValueInput TryOtherIfTaken { get; private set; }
+
         [DoNotSerialize, PortLabel("部队 (Troop)")]
         public ValueOutput TroopOutPut { get; private set; }
 
@@ -48,6 +51,9 @@
 
         private LadderWhenCarrying _lastLadder;
         private BuildingAttacher _lastAttacher;
+        private GameObject _lastWall;
+        private PlaceDirectionEnum _lastDirection;
+        private bool _tryOtherIfTaken;
 
         protected override void CustomDefinition()
         {
@@ -58,6 +64,7 @@
             PlaceDirection = ValueInput<PlaceDirectionEnum>(nameof(PlaceDirection), PlaceDirectionEnum.UP);
 
             IsWait = ValueInput(nameof(IsWait), false);
+            TryOtherIfTaken = ValueInput(nameof(TryOtherIfTaken), false);
 
             TroopOutPut = ValueOutput<Troop>(nameof(TroopOutPut), (flow) => { return BoltUtil.GetTroop(flow,Troop); });
 
@@ -77,6 +84,9 @@
             var lastLadder = _lastLadder;
             bool success = last != null && null != lastLadder && null != _lastAttacher && null != lastLadder.TroopUnitCarrying && lastLadder.TroopUnitCarrying.IsUnitAlive;
             var attcher = _lastAttacher;
+            var wall = _lastWall;
+            var direction = _lastDirection;
+            bool tryOtherIfTaken = _tryOtherIfTaken;
 
             if (last != null && isWait && null != lastLadder )
             {
@@ -106,7 +116,21 @@
                     if (null != attcher.Attachment)
                     {
                         success = null == unit.CarryingItem;
-                        break;
+                        if (success || !tryOtherIfTaken)
+                        {
+                            break;
+                        }
+
+                        // 位置已被其他云梯占用，改放至同一城墙的其他位置
+                        attcher = FindNearestAttacher(last, wall, direction, out Vector3 ladderTargetPos);
+                        if (null == attcher)
+                        {
+                            break;
+                        }
+
+                        success = true;
+                        timer = 0;
+                        SendLadderTo(last, lastLadder, attcher, ladderTargetPos);
                     }
                     else if (unit.Agent.remainingDistance < GameUtility.GridSize.x * 3 || unit.Agent.velocity.sqrMagnitude < 0.01f)
                     {
@@ -142,6 +166,68 @@
                 return  ExitIfFailed;
             }
             return Exit; 
+        }
+
+        // 寻找城墙上离部队最近、未被占用且可到达的云梯位置，没有则返回 null
+        private static BuildingAttacher FindNearestAttacher(Troop troop, GameObject wall, PlaceDirectionEnum direction, out Vector3 ladderTargetPos)
+        {
+            BuildingAttacher nearest = null;
+            float nearestSqrDis = float.MaxValue;
+            ladderTargetPos = Vector3.zero;
+
+            if (null == troop || null == wall)
+            {
+                return null;
+            }
+
+            var filter = new NavMeshQueryFilter();
+            filter.agentTypeID = troop.Agent.agentTypeID;
+            filter.areaMask = -1;
+
+            foreach (var attacher in wall.GetComponentsInChildren<BuildingAttacher>())
+            {
+                if (null != attacher.Attachment || null != attacher.ReservedForLadder)
+                {
+                    continue;
+                }
+
+                foreach (var end in new[] { PlaceDirectionEnum.UP, PlaceDirectionEnum.DOWN })
+                {
+                    if ((direction & end) == 0)
+                    {
+                        continue;
+                    }
+
+                    // UP 从底部放置，DOWN 从顶部放置
+                    Vector3 endPos = end == PlaceDirectionEnum.UP ? attacher.BottomAttachTransform.position : attacher.TopAttachTransform.position;
+                    var path = new NavMeshPath();
+                    if (NavMesh.CalculatePath(troop.transform.position, endPos, filter, path)
+                    && path.status == NavMeshPathStatus.PathComplete)
+                    {
+                        Vector3 targetPos = GameUtility.NormalizePositionExceptY(endPos);
+                        var dis = (troop.transform.position - targetPos).sqrMagnitude;
+                        if (dis < nearestSqrDis)
+                        {
+                            nearestSqrDis = dis;
+                            ladderTargetPos = targetPos;
+                            nearest = attacher;
+                            Debug.LogErrorFormat("wall pos is {0} Ladder Target pos is {1}", wall.transform.position, ladderTargetPos);
+                        }
+                    }
+                }
+            }
+
+            return nearest;
+        }
+
+        private static void SendLadderTo(Troop troop, LadderWhenCarrying ladder, BuildingAttacher attacher, Vector3 ladderTargetPos)
+        {
+            ladder.AIMode = true;
+            ladder.AISetAttacher(attacher);
+            GameUtility.UseNormalizePositionExceptY = true;
+            troop.ExecuteCommand(TroopCommandEnum.MOVEATTACK, ladderTargetPos, null, true, true);
+            ladder.TroopUnitCarrying?.OnUnitNavigation.Invoke();
+            GameUtility.UseNormalizePositionExceptY = false;
         }
 
         protected override void DoAction(Flow flow)
@@ -166,89 +252,23 @@
                 _lastLadder = ladderActual;
             }
 
-            float fastestSqurDis = float.MaxValue;
-
             if (null != _last && null != ladderActual && !BoltUtil.HasNoValue(flow,DestinationWallBuilding)  )
             {
 
                 wallActual = flow.GetValue<GameObject>(DestinationWallBuilding);
-
-                if (null != wallActual)
-                {
-                    BuildingAttacher[] attachables = wallActual.GetComponentsInChildren<BuildingAttacher>();
-                    if (null != attachables)
-                    {
-                        foreach (var attacher in attachables)
-                        {
-                            if (null == attacher.Attachment && null == attacher.ReservedForLadder )
-                            {
-                                NavMeshQueryFilter filter;
-                                filter = new NavMeshQueryFilter();
-                                var path = new NavMeshPath();
-                                filter.agentTypeID = _last.Agent.agentTypeID;
-                                filter.areaMask = -1;
-
-                                if( (direction & PlaceDirectionEnum.UP) > 0)
-                                {
-                                    var tZOffsetLocal = wallActual.transform.InverseTransformPoint(attacher.BottomAttachTransform.position).z;
-                                    if (NavMesh.CalculatePath(_last.transform.position, attacher.BottomAttachTransform.position, filter, path)
-                                    && path.status == NavMeshPathStatus.PathComplete  )
-                                    {
-                                        Vector3 ladderTargetPos = GameUtility.NormalizePositionExceptY(attacher.BottomAttachTransform.position);
-                                        var dis = (_last.transform.position - ladderTargetPos).sqrMagnitude;
-                                        if (dis < fastestSqurDis)
-                                        {
-                                            fastestSqurDis = dis;
-                                            ladderTargetPosActual = ladderTargetPos;
-
-                                            Debug.LogErrorFormat("wall pos is {0} Ladder Target pos is {1}", wallActual.transform.position, ladderTargetPosActual);
-                                            attacherActual = attacher;
-                                        }
-                                    }
-                                }
-                                
-
-                                if( (direction & PlaceDirectionEnum.DOWN) > 0 )
-                                {
-                                    var tZOffsetLocal = wallActual.transform.InverseTransformPoint(attacher.TopAttachTransform.position).z;
-                                    if (NavMesh.CalculatePath(_last.transform.position, attacher.TopAttachTransform.position, filter, path)
-                                    && path.status == NavMeshPathStatus.PathComplete  )
-                                    {
-                                        Vector3 ladderTargetPos = GameUtility.NormalizePositionExceptY(attacher.TopAttachTransform.position);
-                                        var dis =  (_last.transform.position - ladderTargetPos).sqrMagnitude;
-                                        if (dis < fastestSqurDis)
-                                        {
-                                            fastestSqurDis = dis;
-                                            ladderTargetPosActual = ladderTargetPos;
-
-                                            Debug.LogErrorFormat("wall pos is {0} Ladder Target pos is {1}", wallActual.transform.position, ladderTargetPosActual);
-                                            
-                                            attacherActual = attacher;
-                                        }
-                                    }
-                                }
-
-
-                            }
-                        }
-                    }
-                }
+                attacherActual = FindNearestAttacher(_last, wallActual, direction, out ladderTargetPosActual);
             }
 
             _isWait = flow.GetValue<bool>(IsWait);
+            _tryOtherIfTaken = flow.GetValue<bool>(TryOtherIfTaken);
+            _lastWall = wallActual;
+            _lastDirection = direction;
 
             if (_last != null && null != ladderActual  && null != attacherActual)
             {
-                ladderActual.AIMode = true;
-                ladderActual.AISetAttacher(attacherActual);
                 _lastAttacher = attacherActual;
-                GameUtility.UseNormalizePositionExceptY = true;
-                _last.ExecuteCommand(TroopCommandEnum.MOVEATTACK, ladderTargetPosActual, null, true, true);
-
-                ladderActual.TroopUnitCarrying?.OnUnitNavigation.Invoke();
+                SendLadderTo(_last, ladderActual, attacherActual, ladderTargetPosActual);
                 _success = true;
-
-                GameUtility.UseNormalizePositionExceptY = false;
                 
             }
 
